When a user opens an update, it stops counting as new for the general popup, but the per-product popup can still announce it. The per-product count looks only at the popup flag and the New download mode. Marking an update read clears IsNew and leaves that flag set, so an update the user has already opened can be named in a "new updates for this product" popup. Once an update has been read, it should drop out of every popup count, just as it already drops out of the general one. Marking it unread again should not bring its popup back.

Two counters here decide whether a popup is shown. GetNewUpdatesCount goes through IsNewUpdates, which needs both IsNew and ShowPopupNotification. GetNewUpdatesCountByProduct has its own filter: matching ProductId, ShowPopupNotification set, and DownloadAndInstallMode equal to New. It never looks at IsNew or IsRead. Each match clears ShowPopupNotification in memory, and the last match's title goes into productName.

SetReadStatus is the method that runs when the user opens an update. When isReaded is true it sets IsRead and clears IsNew, then copies is_read and is_new into the Downloads row and saves. It leaves ShowPopupNotification alone. That is enough to keep the update out of the general popup, because IsNewUpdates fails as soon as IsNew is false. It does not keep the update out of the per-product popup, because that filter does not depend on IsNew at all. Opening an update changes none of the three things the per-product filter checks, and the download mode is still New until a download starts.

Take an update in product "P1" with IsNew true, IsRead false, ShowPopupNotification true and mode New. The user opens it, so SetReadStatus(u, true) returns true and leaves IsRead true, IsNew false and the popup flag true. GetNewUpdatesCount skips it. GetNewUpdatesCountByProduct("P1") still returns 1 and sets productName to that update's title, so the per-product popup announces something the user has already read. The file is also inconsistent with itself here. SetNotNewStatusToAllDownloads clears IsNew and ShowPopupNotification together, so the batch path already treats "no longer new" as "no popup". The single-update read path does not.

I want two guarantees. First, reading an update withdraws its popup flag, the same way the batch path does. Second, the per-product count does not pick up an update the user has read, even if something raises ShowPopupNotification again later. The general popup already gets this second guarantee indirectly, through IsNew. The per-product filter has no such link, so it needs an explicit read check. The flag is probably set again when data is refreshed from a provider, and I would rather not depend on every such place also remembering IsRead.

So SetReadStatus will clear ShowPopupNotification next to IsNew when marking read. GetNewUpdatesCountByProduct will add a condition that the update is not read, written as "! download.UpdateMsg.IsRead" to match GetUnreadUpdatesCount. I am not adding IsRead to IsNewUpdates. That would change GetNewUpdatesCount and the show-date method for the case where IsNew is raised again on a read update, and that case may mean a genuinely republished update that deserves a popup. For the general popup, IsNew remains the deciding flag.

I also considered making the per-product filter require IsNew, which would tie it to the general one. But this method exists precisely to work off the New download mode instead of IsNew. The documented behaviour, and what the tests expect from the first and second calls for "P1", rest on that. Swapping the criterion could stop updates that were never new in the IsNew sense from being announced. An IsRead check is narrower and says exactly what is wanted.

Marking an update unread is the other direction. SetReadStatus with false already leaves IsNew unchanged, so it never makes an update new again. After the fix it also leaves ShowPopupNotification unchanged. An update that was read and is then marked unread keeps the popup flag cleared, so it does not pop up again. That fits "unread" meaning a reminder in the list rather than a fresh announcement. I will adjust the comment in that branch so it names both flags.

Persistence does not change. The row receives is_read and is_new exactly as now, and the save happens under the same condition, when a row is found. ShowPopupNotification has no column to write, as the doc of SetNotNewStatusToAllDownloads already notes for the batch path. A short comment next to the is_new write will say so, so nobody goes looking for a missing column. After a restart the flag comes from wherever it is loaded today. The new IsRead check in the per-product count covers the case where it comes back set for a read update, because is_read is persisted.

Return values stay as they are. SetReadStatus still returns false when IsRead already equals the requested state, and still returns true otherwise. GetNewUpdatesCount and GetUnreadUpdatesCount are untouched. The per-product count changes only for updates with IsRead true: they no longer count, no longer set productName, and no longer have their flag cleared by this method. Updates that are unread behave as before, so a first call for "P1" that matches an unread update still returns 1, and a second call still returns 0.

Here is the example under the new code. After SetReadStatus(u, true) the update has IsRead true, IsNew false and ShowPopupNotification false. GetNewUpdatesCountByProduct("P1") returns 0 and productName stays "". Now suppose some other code sets ShowPopupNotification back to true while IsRead stays true. Today that update would be counted again. With the read check it still returns 0. An unread update in the same product with the flag set is counted as before, and its title is what productName holds.

A test should pin down each of these. Take an unread "P1" update with mode New and the flag set, mark it read, and assert the per-product count is 0. Then mark it unread and assert the count is still 0, because the flag stayed cleared. Separately, set the flag to true on an update whose IsRead is true and assert it is not counted. Also check that an unread update in the same product is still counted once and then not again.

The class header and the per-product doc comment describe which updates count for popups. Both get a sentence so they stay true: reading an update removes it from every popup count, and the per-product count skips updates the user has read.

@@ -6,7 +6,9 @@
  * and saves the local store, at most once per call and only when a row was changed. Validation of
  * a downloaded file is handed to the plugin of the matching active data provider. IsNewUpdates
  * treats an update as new for popups only when IsNew and ShowPopupNotification are both set, and
- * both the counting and the show-date methods use it.
+ * both the counting and the show-date methods use it. Reading an update takes it out of every
+ * popup count, the per-product one included: SetReadStatus clears ShowPopupNotification and the
+ * per-product count skips updates already read.
  */
 using System;
 using Intel.SoftwareManager.Core.Data;
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Unlike GetNewUpdatesCount, this filters on product id and on DownloadAndInstallMode New
-        /// instead of IsNew. It also clears ShowPopupNotification on each match, so a second call
+        /// instead of IsNew, and it skips updates the user has already read, since nothing else in
+        /// this filter ties it to reading. It also clears ShowPopupNotification on each match, so a second call
         /// for the same product returns 0 until the flag is set again. productName holds the last
         /// match's title.
         /// </summary>
@@ -134,6 +137,7 @@
             {
                 if (download.UpdateMsg.ProductId == productGuid
                     && download.UpdateMsg.ShowPopupNotification
+                    && ! download.UpdateMsg.IsRead
                     && download.DownloadAndInstallMode == Download.EDownloadAndInstallMode.New)
                 {
                     productName = download.UpdateMsg.Title;
@@ -171,11 +175,14 @@
             
             updateMsg.IsRead = isReaded;
             // update IsNew status - if more then one data provider new update messages - then update not new after opening any of it
+            // An opened update is also withdrawn from popups, as SetNotNewStatusToAllDownloads does
+            // for updates it stops treating as new.
             if (isReaded)
             {
-                // Marking an update unread leaves IsNew unchanged, so this method never makes an
-                // update new again.
+                // Marking an update unread leaves IsNew and ShowPopupNotification unchanged, so this
+                // method never makes an update new again or brings its popup back.
                 updateMsg.IsNew = false;
+                updateMsg.ShowPopupNotification = false;
             }
 
             // Rows are keyed by data provider name plus update id. If no row exists, the in-memory
@@ -185,6 +192,7 @@
             {
                 downloadsRow.is_read = updateMsg.IsRead;
                 downloadsRow.is_new = updateMsg.IsNew;
+                // ShowPopupNotification has no column, so only the in-memory flag is cleared.
                 // The whole local store is saved on every successful change, unlike the batch
                 // methods below, which save once per call.
                 LocalStoreDataManager.Default.SaveLocalStore();
